Paging through level sets on the selection screen is mouse-only and brittle. The left and right arrow keys do nothing, although Escape already works from the keyboard. Opening level selection plays the menu click twice. Which set opens first depends on thresholds written out by hand for exactly five sets, so a scene with fewer sets can index past the array. A page press at either end would do the same. Paging should work from the keyboard, entering level selection should click once, and the starting set should follow the number of sets present.

The screen shows levels in sets, and `currentSet` is the static index of the set being shown. Three places touch that index and the arrows, and each does it its own way. `Start` hides every set, picks an index from a chain of `if`s, activates that set and then fixes both arrows. `LeftPressed` and `RightPressed` each step the index, hide every set, activate one, turn on the opposite arrow and maybe turn off their own. `LevelMenuSwitch` reuses the press handlers as a refresh: it steps the index the wrong way, then calls the handler that steps it back.

That refresh trick has a side effect you can hear. `LevelSelection` already calls `Play_MenuSound(0)`. After `WaitForEndOfFrame`, the coroutine calls `RightPressed` or `LeftPressed`, and both begin with `Play_MenuSound(0)`. Take `currentSet` at 2 when the player enters level selection. The click plays once in `LevelSelection`. A frame later the index drops to 1 and `RightPressed` plays the click again while raising it back to 2. So one button press gives two clicks.

The press handlers do no bounds checking at all. `LeftPressed` at index 0 decrements to -1 and indexes `levelSet[-1]`. `RightPressed` at the last index runs off the other end. Today only the hidden arrow buttons stop this. That holds while the arrows are the only way in, but any second way in, such as the keyboard, would reach those lines directly.

The starting-set chain is written for exactly five sets. Its thresholds are 23/24, 17/18, 11/12 and 5/6, and the comment admits that `levelSet` must hold at least `currentSet + 1` entries. The scene this component is built for supplies five children named "LevelSet", so it works there. But a scene with three sets, `iCurrentLevel` 23 and 24 unlocked levels sets `currentSet` to 4 and throws on `levelSet[4]`. A sixth set could never be chosen as the starting page.

The thresholds do follow a rule. Set n, for n of at least 1, starts at level n*6 - 1 and needs n*6 unlocked levels: 5/6, 11/12, 17/18, 23/24. Set 0 therefore holds one level fewer than the others. I can keep that rule and stop hard-coding the count. I'll add a `LevelsPerSet` constant of 6 and a `FindStartingSet` helper. The helper walks from the last set down to set 1 and returns the first set whose starting level is reached by `iCurrentLevel` and unlocked. If none qualifies it returns 0. With five sets the loop checks exactly the four old thresholds in the same order, so the scene that exists today gets the same answer.

For the example in the old comment, `iCurrentLevel` 12 and 13 unlocked, the old chain fails 23 and 17, passes 11 with 13 >= 12, and gives 2. The new loop tries set 4 (23, no), set 3 (17, no) and set 2 (11, and 13 >= 12), and also gives 2. For `iCurrentLevel` 23 and 24 unlocked with only three sets, the old code throws. The new loop starts at set 2, sees 23 >= 11 and 24 >= 12, and returns 2, the last page that exists.

The core of the rewrite is one `ShowSet(int)` method that owns the visual state. It clamps the requested index to the valid range, stores it in `currentSet`, and activates only that set by passing `index == currentSet` to `SetActive`. It then sets each arrow explicitly. The left arrow shows when the index is above 0, and the right arrow shows when it is below the last index. This is stricter than the old handlers. Those only ever turned the opposite arrow on and their own arrow off at an end, so both arrows are now always in the correct state whatever happened before. `Start` shrinks to choosing the index and calling `ShowSet`. `LevelMenuSwitch` becomes a plain `ShowSet(currentSet)` after the frame wait, which removes the second click and the step-away-and-back.

I am keeping the frame wait in `LevelMenuSwitch`. The coroutine exists because the level menu has just been activated, and something in its children may probably reset visibility on enable. I can't be sure that isn't so, so I keep the refresh after the frame and only change what it does.

If `levelSet` is empty, `lastSet` is -1. Calling `Mathf.Clamp(set, 0, -1)` would give an odd result, so I use 0 directly in that case. The loop then touches nothing, and both arrows end up hidden, because 0 > 0 and 0 < -1 are both false. That replaces the exception `Start` would throw today on `levelSet[currentSet]` with a screen that has no pages and no arrows. That seems the only sensible outcome.

`LeftPressed` and `RightPressed` keep their names and stay public, since the arrow buttons are probably wired to them in the scene. Each now returns early when it is already at its end and otherwise plays the click and calls `ShowSet` with the neighbouring index. The early return comes before the sound, so pressing at an end is silent instead of clicking and then crashing. With the arrows hidden at the ends, a mouse user sees no difference.

The keyboard paging goes into `Update`. While `menuState` is `LevelSelection`, a release of `KeyCode.LeftArrow` calls `LeftPressed` and a release of `KeyCode.RightArrow` calls `RightPressed`. I use `GetKeyUp` like the Escape handling, so one press pages once. I put this before the Escape check and do not return after it, so Escape keeps its existing behaviour unchanged. The check on `menuState` keeps the arrow keys from paging an invisible level menu while the player screen is showing. Routing the keys through the public handlers means keys and buttons share the same bounds check and sound.

I considered keeping the press handlers as they were and only guarding the keyboard path with a check on the arrows' `activeSelf`. That would leave the double click and the five-set assumption in place and duplicate the bounds logic a fourth time. One `ShowSet` is less code overall and makes the arrows a function of the index instead of a history of toggles.

The file header says Update only handles Escape, so it needs a line about the arrow keys. The `currentSet` summary should say it is clamped and that the keys move it too. The `LevelMenuSwitch` summary describes the back-and-forth trick and must now describe a plain refresh. The comment in `Start` about the required number of entries becomes false and goes away.

A test should pin down several things. `FindStartingSet` with five sets must return 4, 3, 2, 1 and 0 at the boundaries 23/24, 17/18, 11/12, 5/6 and just below them. With fewer sets it must return the last valid index. `LeftPressed` at 0 and `RightPressed` at the last set must leave `currentSet` unchanged and play nothing. `LevelSelection` must trigger exactly one menu sound. After any sequence of presses, exactly one set must be active and the arrows must match the index.

@@ -1,7 +1,8 @@
 /*
  * Drives the two-step selection screen: players are chosen first, then levels, which are shown in
  * sets with left and right arrows to page between them. Start picks which level set to show from
- * the current level and the unlocked count. Update lets Escape step back one screen at a time.
+ * the current level and the unlocked count. Update lets Escape step back one screen at a time, and
+ * the left and right arrow keys page between level sets while level selection is open.
  * currentSet is static, so the page last viewed survives scene reloads until Start recalculates
  * it.
  */
@@ -19,10 +20,16 @@
   public GameObject rightArrow;
   public GameObject[] levelSet;
   /// <summary>
-  /// Index into levelSet of the set being shown; LeftPressed and RightPressed move it by one and
-  /// hide the arrow at each end.
+  /// Index into levelSet of the set being shown; LeftPressed and RightPressed (from the arrow
+  /// buttons or the arrow keys) move it by one, and ShowSet keeps it within levelSet and hides the
+  /// arrow at each end.
   /// </summary>
   private static int currentSet;
+  /// <summary>
+  /// Levels on each set after the first; the first set holds one fewer, so set n starts at level
+  /// n * LevelsPerSet - 1.
+  /// </summary>
+  private const int LevelsPerSet = 6;
 
   private void Start()
   {
@@ -30,36 +37,23 @@
     this.menuState = SelectionMenuScript.MenuState.PlayerSelection;
     this.playerPrefsData = GameObject.FindGameObjectWithTag("Cake").GetComponent<PlayerPrefsData>();
     this.soundEffects = GameObject.FindGameObjectWithTag("Sound").GetComponent<SoundEffects>();
-    // Every set is hidden first so that exactly one ends up visible.
-    for (int index = 0; index < this.levelSet.Length; ++index)
-      this.levelSet[index].SetActive(false);
     int unlockedLevelCount = this.playerPrefsData.GetUnlockedLevelCount();
     // Opens on the set that holds the current level, but only if the level that starts that set is
-    // unlocked. For example, iCurrentLevel 12 with 13 levels unlocked gives set 2. levelSet must
-    // hold at least currentSet + 1 entries.
-    if (GlobalVars.iCurrentLevel >= 23 && unlockedLevelCount >= 24)
-      SelectionMenuScript.currentSet = 4;
-    else if (GlobalVars.iCurrentLevel >= 17 && unlockedLevelCount >= 18)
-      SelectionMenuScript.currentSet = 3;
-    else if (GlobalVars.iCurrentLevel >= 11 && unlockedLevelCount >= 12)
-      SelectionMenuScript.currentSet = 2;
-    else if (GlobalVars.iCurrentLevel >= 5 && unlockedLevelCount >= 6)
-      SelectionMenuScript.currentSet = 1;
-    else
-      SelectionMenuScript.currentSet = 0;
-    this.levelSet[SelectionMenuScript.currentSet].SetActive(true);
-    this.rightArrow.SetActive(true);
-    this.leftArrow.SetActive(true);
-    if (SelectionMenuScript.currentSet == 0)
-      this.leftArrow.SetActive(false);
-    if (SelectionMenuScript.currentSet == this.levelSet.Length - 1)
-      this.rightArrow.SetActive(false);
+    // unlocked. For example, iCurrentLevel 12 with 13 levels unlocked gives set 2.
+    this.ShowSet(this.FindStartingSet(GlobalVars.iCurrentLevel, unlockedLevelCount));
     this.soundEffects.Play_Music_Menu();
   }
 
   private void Update()
   {
-    // GetKeyUp fires once per release, so one press moves back only one screen.
+    // GetKeyUp fires once per release, so one press pages or moves back only once.
+    if (this.menuState == SelectionMenuScript.MenuState.LevelSelection)
+    {
+      if (Input.GetKeyUp(KeyCode.LeftArrow))
+        this.LeftPressed();
+      else if (Input.GetKeyUp(KeyCode.RightArrow))
+        this.RightPressed();
+    }
     if (!Input.GetKeyUp(KeyCode.Escape))
       return;
     switch (this.menuState)
@@ -97,49 +91,58 @@
   }
 
   /// <summary>
-  /// Waits one frame, then steps currentSet back (or forward at 0) and calls the opposite arrow
-  /// handler. The net index is unchanged, but the visible set and both arrows are refreshed after
-  /// the level menu becomes active.
+  /// Waits one frame, then refreshes the visible set and both arrows for the unchanged currentSet
+  /// after the level menu becomes active, without playing another menu sound.
   /// </summary>
   private IEnumerator LevelMenuSwitch()
   {
     yield return new WaitForEndOfFrame();
-    if (SelectionMenuScript.currentSet > 0)
-    {
-      --SelectionMenuScript.currentSet;
-      this.RightPressed();
-    }
-    else
-    {
-      ++SelectionMenuScript.currentSet;
-      this.LeftPressed();
-    }
+    this.ShowSet(SelectionMenuScript.currentSet);
   }
 
   public void LeftPressed()
   {
+    if (SelectionMenuScript.currentSet <= 0)
+      return;
     this.soundEffects.Play_MenuSound(0);
-    --SelectionMenuScript.currentSet;
-    for (int index = 0; index < this.levelSet.Length; ++index)
-      this.levelSet[index].SetActive(false);
-    this.levelSet[SelectionMenuScript.currentSet].SetActive(true);
-    this.rightArrow.SetActive(true);
-    if (SelectionMenuScript.currentSet != 0)
-      return;
-    this.leftArrow.SetActive(false);
+    this.ShowSet(SelectionMenuScript.currentSet - 1);
   }
 
   public void RightPressed()
   {
+    if (SelectionMenuScript.currentSet >= this.levelSet.Length - 1)
+      return;
     this.soundEffects.Play_MenuSound(0);
-    ++SelectionMenuScript.currentSet;
+    this.ShowSet(SelectionMenuScript.currentSet + 1);
+  }
+
+  /// <summary>
+  /// Returns the highest set whose first level is at or below currentLevel and is unlocked, or 0
+  /// when none is. Only sets that exist in levelSet are considered.
+  /// </summary>
+  private int FindStartingSet(int currentLevel, int unlockedLevelCount)
+  {
+    for (int set = this.levelSet.Length - 1; set > 0; --set)
+    {
+      int firstLevel = set * SelectionMenuScript.LevelsPerSet - 1;
+      if (currentLevel >= firstLevel && unlockedLevelCount >= firstLevel + 1)
+        return set;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Clamps set into levelSet, stores it in currentSet, shows only that set and shows each arrow
+  /// only when there is a set on its side.
+  /// </summary>
+  private void ShowSet(int set)
+  {
+    int lastSet = this.levelSet.Length - 1;
+    SelectionMenuScript.currentSet = lastSet < 0 ? 0 : Mathf.Clamp(set, 0, lastSet);
     for (int index = 0; index < this.levelSet.Length; ++index)
-      this.levelSet[index].SetActive(false);
-    this.levelSet[SelectionMenuScript.currentSet].SetActive(true);
-    this.leftArrow.SetActive(true);
-    if (SelectionMenuScript.currentSet != this.levelSet.Length - 1)
-      return;
-    this.rightArrow.SetActive(false);
+      this.levelSet[index].SetActive(index == SelectionMenuScript.currentSet);
+    this.leftArrow.SetActive(SelectionMenuScript.currentSet > 0);
+    this.rightArrow.SetActive(SelectionMenuScript.currentSet < lastSet);
   }
 
   public void ResetRider()
